The profile requests for the expansion challenge are copied around the class. Fetching the profile and marking the welcome as seen each carry the same failure checks and message texts, and the archive query repeats them for its own result. A correction to one copy is easily missed in the others. Have one place that sends profile requests and one that judges the answer, with the failure wording held once. Statuses, messages and request contents must stay as they are. One difference is wanted: the match XP award request should tolerate a missing error callback, as the other profile requests do.

Five requests in this class ask the server for an ExpansionChallengeProfileResponse: fetching the profile, setting the welcome flag, redeeming a tier item, awarding XP from a match and granting previous pending rewards. Each one spells out the SelectQueryAsync call with both type arguments. Four of them also wrap the caller's callback in a small lambda that invokes onError only when it is present.

The heavier repetition comes after the call. Fetching the profile and setting the welcome flag run the same sequence: QueryUtils.CheckHasErrors with a lambda that keeps the error response, then a test for a non-zero response.error, then a test for a null profileData. Each failing branch builds an ExpansionChallengeProfileDataResult with ServerError and a message. Only the context differs between the two methods, so the second copy carries no information of its own.

The archive query makes the same three judgements but returns ExpansionChallengeArchiveAndProfileDataResult. Its texts say the same things as the other two, only assembled with plus signs in one place where the others interpolate. That is how copies start to drift: the code already differs while the output does not, and a reader has to compare them character by character to be sure.

I split the work into two private steps. QueryProfileAsync takes a finished ExpansionChallengeContext and the callback and sends the request. ConvertProfileResponseToProfileDataResult takes the response and decides which result it deserves. Fetching the profile and setting the welcome flag then become a context followed by a conversion, which is all that distinguishes them.

I keep the two steps apart on purpose. Redeeming and granting also send a profile request, but they turn the answer into a RedeemExpansionResult through a converter of their own, and the XP award does its own check with CheckHasErrors. If sending and judging were one method, those three could not use it without losing the raw response they need.

A tempting alternative is a generic sender that covers every response type, the archive one included. SelectQueryAsync probably places constraints on its type parameters, and a generic wrapper would have to repeat them exactly. It would also gain little, because the archive response is requested once. A sender fixed to ExpansionChallengeProfileResponse needs no such guess and makes the call sites shorter.

For the archive query I do not force the two result types into a common shape. They have separate Status enums, and a shared base would reach beyond this class. A small CreateArchiveServerError takes the message and fills in the status, so the three branches each come down to one line. The order of the checks stays: CheckHasErrors first, then error, then profileData. That order matters because response may be null when the first check fails.

The wording moves into three constants used by both converters. Two are plain moves. The third, for a missing profile, deserves a closer look, because the present text inserts response.error and response.profileData. That branch is reached only after response.error != 0 has been ruled out and when profileData is null, so the inserted values are always 0 and nothing. A constant ending in "err : 0 \ndata: " is therefore the same text, and a comment says why the zero is fixed.

Take a response that passes CheckHasErrors, with error 0 and no profileData. Today fetching the profile gives ServerError with "Profile returned success, but no profile data! \nerr : 0 \ndata: ". With the constant it gives the same status and the same characters, including the trailing space after "data:". The archive query reaches the same string by concatenation today and uses the constant afterwards.

Take next a response with error 7 and message "busy", assuming CheckHasErrors lets it through. Both versions produce "Error Obtaining a profile : 7 : busy". Whether CheckHasErrors ever lets a non-zero error pass still has to be checked; if it never does, that branch is merely a second safeguard. I leave it in place, since this work is about having the judgement once and not about changing it.

The first branch also has two outcomes I want to preserve. If CheckHasErrors hands over an error response, the message is FirstError.ToString(). If it reports a failure without handing one over, the message is the sentence about failing without an error response. I considered collecting the text in a nullable string and testing that at the end, but then a null text would look like success. Returning directly from each branch avoids that trap.

The one behaviour that moves is in the XP award. It passes onError straight to SelectQueryAsync, so a null callback arrives there as null, while the other profile requests supply a lambda that copes. Going through QueryProfileAsync gives it the same lambda. With a real callback the error still arrives there as before. The following CheckHasErrors call still receives onError itself, and how that treats null is something to confirm separately.

Nothing sent to the server changes. The context names, boolValue for the welcome flag, the archive and xpSource for the award, and the fields of the redeem request are built where they are built now and handed over complete. The public signatures stay as well. ExpansionChallengeServiceFacade awaits these methods and returns their results directly, so it needs no adjustment.

Tests should use a fake service query that records the context and returns a chosen response. For the fetch, the welcome flag and the archive query they should pin the status and exact message for a null profileData, and for an error response being present. One case should check that the welcome request carries the boolValue it was given. Another should award XP with a null callback and have the fake report an error on that request, confirming that reporting it does not itself throw.

@@ -26,6 +26,12 @@
 		private readonly ICompendiumLoader compendiumLoader;
 		private readonly OwnedItemsHelper ownedItemsHelper;
 
+		// failure texts shared by every query that returns the player's profile data
+		private const string NoErrorResponseMessage = "QueryUtils.CheckHasErrors failed without an error response?";
+		private const string ProfileErrorPrefix = "Error Obtaining a profile : ";
+		// only used once the response error is known to be 0 and the profile data to be null
+		private const string NoProfileDataMessage = "Profile returned success, but no profile data! \nerr : 0 \ndata: ";
+
 		public ExpansionChallengeQuery(IServiceQuery serviceQuery, IConfigLoader configLoader, ICompendiumLoader compendiumLoader, OwnedItemsHelper ownedItemsHelper)
 		{
 			this.serviceQuery = serviceQuery;
@@ -171,29 +177,17 @@
 			});
 			if (hasErrors)
 			{
-				return new ExpansionChallengeArchiveAndProfileDataResult()
-				{
-					status = ExpansionChallengeArchiveAndProfileDataResult.Status.ServerError,
-					message = errorResponse != null ? errorResponse.FirstError.ToString(): "QueryUtils.CheckHasErrors failed without an error response?"
-				};
+				return CreateArchiveServerError(errorResponse != null ? errorResponse.FirstError.ToString() : NoErrorResponseMessage);
 			}
 
 			if (response.error != 0)
 			{
-				return new ExpansionChallengeArchiveAndProfileDataResult()
-				{
-					status = ExpansionChallengeArchiveAndProfileDataResult.Status.ServerError,
-					message = "Error Obtaining a profile : " + response.error + " : " + response.message
-				};
+				return CreateArchiveServerError(ProfileErrorPrefix + response.error + " : " + response.message);
 			}
 
 			if (response.profileData == null)
 			{
-				return new ExpansionChallengeArchiveAndProfileDataResult()
-				{
-					status = ExpansionChallengeArchiveAndProfileDataResult.Status.ServerError,
-					message = "Profile returned success, but no profile data! \nerr : " + response.error + " \ndata: " + response.profileData
-				};
+				return CreateArchiveServerError(NoProfileDataMessage);
 			}
 
 			return new ExpansionChallengeArchiveAndProfileDataResult()
@@ -212,11 +206,36 @@
 		public async Task<ExpansionChallengeProfileDataResult> GetExpansionChallengeProfileData(Action<ErrorResponse> onError)
 		{
 
-			var response = await serviceQuery.SelectQueryAsync<ExpansionChallengeContext, ExpansionChallengeProfileResponse>(new ExpansionChallengeContext("get-expansion-challenge-profile"), err =>
+			var response = await QueryProfileAsync(new ExpansionChallengeContext("get-expansion-challenge-profile"), onError);
+
+			return ConvertProfileResponseToProfileDataResult(response);
+		}
+
+		/// <summary>
+		/// Sends a request that is answered with the player's profile. Communication errors go to onError, which may be null.
+		/// </summary>
+		private async Task<ExpansionChallengeProfileResponse> QueryProfileAsync(ExpansionChallengeContext context, Action<ErrorResponse> onError)
+		{
+			return await serviceQuery.SelectQueryAsync<ExpansionChallengeContext, ExpansionChallengeProfileResponse>(context, err =>
 			{
 				onError?.Invoke(err);
 			});
-
+		}
+
+		private static ExpansionChallengeArchiveAndProfileDataResult CreateArchiveServerError(string message)
+		{
+			return new ExpansionChallengeArchiveAndProfileDataResult()
+			{
+				status = ExpansionChallengeArchiveAndProfileDataResult.Status.ServerError,
+				message = message
+			};
+		}
+
+		/// <summary>
+		/// Decides whether a profile response holds a usable profile, and explains why if it does not.
+		/// </summary>
+		private static ExpansionChallengeProfileDataResult ConvertProfileResponseToProfileDataResult(ExpansionChallengeProfileResponse response)
+		{
 			ErrorResponse errorResponse = null;
 			var hasErrors = QueryUtils.CheckHasErrors(response, response =>
 			{
@@ -227,7 +246,7 @@
 				return new ExpansionChallengeProfileDataResult()
 				{
 					status = ExpansionChallengeProfileDataResult.Status.ServerError,
-					message = errorResponse != null ? errorResponse.FirstError.ToString(): "QueryUtils.CheckHasErrors failed without an error response?"
+					message = errorResponse != null ? errorResponse.FirstError.ToString() : NoErrorResponseMessage
 				};
 			}
 
@@ -236,7 +255,7 @@
 				return new ExpansionChallengeProfileDataResult()
 				{
 					status = ExpansionChallengeProfileDataResult.Status.ServerError,
-					message = "Error Obtaining a profile : " + response.error + " : " + response.message
+					message = ProfileErrorPrefix + response.error + " : " + response.message
 				};
 			}
 
@@ -245,7 +264,7 @@
 				return new ExpansionChallengeProfileDataResult()
 				{
 					status = ExpansionChallengeProfileDataResult.Status.ServerError,
-					message = $"Profile returned success, but no profile data! \nerr : {response.error} \ndata: {response.profileData}"
+					message = NoProfileDataMessage
 				};
 			}
 
@@ -264,52 +283,12 @@
 		/// </summary>
 		public async Task<ExpansionChallengeProfileDataResult> SetExpansionChallengeWelcomeSeen(bool welcomeSeen, Action<ErrorResponse> onError)
 		{
-			var response = await serviceQuery.SelectQueryAsync<ExpansionChallengeContext, ExpansionChallengeProfileResponse>(new ExpansionChallengeContext("set-expansion-challenge-welcome-seen")
+			var response = await QueryProfileAsync(new ExpansionChallengeContext("set-expansion-challenge-welcome-seen")
 			{
 				boolValue = welcomeSeen
-			}, err =>
-			{
-				onError?.Invoke(err);
-			});
-
-			ErrorResponse errorResponse = null;
-			var hasErrors = QueryUtils.CheckHasErrors(response, response =>
-			{
-				errorResponse = response;
-			});
-			if (hasErrors)
-			{
-				return new ExpansionChallengeProfileDataResult()
-				{
-					status = ExpansionChallengeProfileDataResult.Status.ServerError,
-					message = errorResponse != null ? errorResponse.FirstError.ToString(): "QueryUtils.CheckHasErrors failed without an error response?"
-				};
-			}
-
-			if (response.error != 0)
-			{
-				return new ExpansionChallengeProfileDataResult()
-				{
-					status = ExpansionChallengeProfileDataResult.Status.ServerError,
-					message = "Error Obtaining a profile : " + response.error + " : " + response.message
-				};
-			}
-
-			if (response.profileData == null)
-			{
-				return new ExpansionChallengeProfileDataResult()
-				{
-					status = ExpansionChallengeProfileDataResult.Status.ServerError,
-					message = $"Profile returned success, but no profile data! \nerr : {response.error} \ndata: {response.profileData}"
-				};
-			}
-
-			return new ExpansionChallengeProfileDataResult()
-			{
-				status = ExpansionChallengeProfileDataResult.Status.Success,
-				profileData = response.profileData,
-				message = response.message
-			};
+			}, onError);
+
+			return ConvertProfileResponseToProfileDataResult(response);
 		}
 
 		/// <summary>
@@ -321,7 +300,7 @@
 		{
 			var deckDefinitionConfigs = await QueryUtils.GetDeckDefinitionNamesAsync(configLoader,onError);
 			var sets = await QueryUtils.GetSetNamesAsync(configLoader, onError);
-			var profileResponse = await serviceQuery.SelectQueryAsync<ExpansionChallengeContext, ExpansionChallengeProfileResponse>(new ExpansionChallengeContext("redeem-expansion-tier-item-step1")
+			var profileResponse = await QueryProfileAsync(new ExpansionChallengeContext("redeem-expansion-tier-item-step1")
 			{
 				stringValue = challengeId,
 				intValue = tierLevel,
@@ -331,10 +310,7 @@
 				deckDefinitionConfigs = deckDefinitionConfigs,
 				cardSets = sets,
 				actionGroupType = ActionGroupType.EXPANSION_CHALLENGE_REWARD
-			}, err =>
-			{
-				onError?.Invoke(err);
-			});
+			}, onError);
 			
 			return ConvertExpansionChallengeProfileResponseToRedeemExpansionResult(profileResponse, onError);
 		}
@@ -396,7 +372,7 @@
 			}
 			var oldXp = getProfileResult.profileData.expansionChallengeTotalXP;
 			var oldLevel = getProfileResult.profileData.currentLevel;
-			var response = await serviceQuery.SelectQueryAsync<ExpansionChallengeContext, ExpansionChallengeProfileResponse>(new ExpansionChallengeContext("award-xp-from-match")
+			var response = await QueryProfileAsync(new ExpansionChallengeContext("award-xp-from-match")
 			{
 				archive =  getProfileResult.profileData.currentExpansionChallengeId,
 				xpSource = ProgressionSource.EXPANSION
@@ -601,13 +577,10 @@
 		/// </summary>
 		public async Task<RedeemExpansionResult> GrantPreviousPendingRewardsAsync(string expansionId, Action<ErrorResponse> onError)
 		{		
-			var profileResponse = await serviceQuery.SelectQueryAsync<ExpansionChallengeContext, ExpansionChallengeProfileResponse>(new ExpansionChallengeContext("grant-previous-pending-rewards")
+			var profileResponse = await QueryProfileAsync(new ExpansionChallengeContext("grant-previous-pending-rewards")
 			{
 				archive = expansionId,
-			}, err =>
-			{
-				onError?.Invoke(err);
-			});
+			}, onError);
 			
 			return ConvertExpansionChallengeProfileResponseToRedeemExpansionResult(profileResponse, onError);
 		}
